When a workload is classified, nothing says how the answer came about. A match returns only the recipe id, an unrecognized workload returns only a hash that nobody can read back, and inline scripts dropped by the nesting or size bounds vanish silently, so a wrong or UNKNOWN result cannot be explained. Add optional diagnostics, silent by default, that report the deciding command and every matched recipe, the readable signature behind each unknown hash, and how many scripts were left unparsed. They must never contain a command line or path, and classification results must stay exactly as they are.

Classify boils a whole set of command lines down to one small result. On a match it returns a RecipeMatch holding the winning id and nothing more. On a miss it returns UNKNOWN and the hash of the signature. Both are fine as results, but they are poor starting points for anyone asking why a workload ended up where it did.

The miss is the worse case. The signature is built, hashed and then discarded, and the comment there says outright that the UNKNOWN result carries only the hash. A SHA-256 value tells me that two workloads have the same shape, but not what the shape is. Somebody who wants to extend the recipes needs the text that went into the hash, and the only moment it exists is inside this method.

The match has a subtler gap. The loop keeps the rule with the best priority and forgets both the command that produced it and the rules it beat. The doc comment on Ordered says a live suite outranks a git or curl call in the same workload, so a mixed workload is expected. When the outcome looks odd, I want to see which command decided it and which recipes were also in play.

The third gap is in Collect. One condition lumps three cases together: depth above 4, a blank line, and more than 64 commands already collected. All three return without a word. A blank script loses nothing, but the other two discard real input. Because that loss happens below Classify, an UNKNOWN caused by a cut looks exactly like an UNKNOWN caused by a tool no rule knows.

A concrete case is the text git status reached at nesting depth 5. Today 5 > 4 holds, Collect returns, and git never joins the list. If nothing else matches, the result is UNKNOWN plus a hash of the wrappers alone. With the new lines the result is identical, but the depth counter goes to 1 and a warning reads recipe=UNKNOWN toodeep=1 toomany=0 maxdepth=4 maxcommands=64. That points straight at the bound rather than at a missing rule.

For the match, suppose two commands are found, the first giving GIT_OPERATION and the second SERVER_LIVE_SUITE. The present lines return SERVER_LIVE_SUITE and leave no trace of the other. The new lines return the same id and, at the most detailed level, report recipe=SERVER_LIVE_SUITE with matched=GIT_OPERATION,SERVER_LIVE_SUITE and commands=2, along with the family of the command that decided. The matched recipes sit in a sorted set, so a long chain of identical commands does not lengthen the message.

For the channel I choose TraceSource from the standard library. The class is static and takes no collaborators, so passing a logger in would mean changing the Classify signature, and the profiler calls it with exactly three arguments today. Widening RecipeMatch with explanatory fields is the other obvious route, but that type lives elsewhere and may well be stored or sent on, so diagnostics do not belong in it. A trace source leaves both the signature and the result alone.

The source starts at SourceLevels.Off. The class describes itself as pure string work that never touches the OS, and I want that to hold for anyone who does not ask for more. A host raises the switch level to opt in. Three severities give a useful ladder: cuts are warnings, unknown signatures are information, and ordinary matches are verbose, since they are probably the most frequent and least surprising. The class comment and the file header need a small correction, because the static tables are no longer the only state.

What goes into a message matters as much as when it is sent. Command lines can hold paths and arguments that have no place in a log. So the messages use recipe ids, counts, the signature and a family name obtained through Wo.Family from the command's NameLower. The signature is already described as a pseudonymous shape made of family names and a closed whitelist of switches, so writing it out fits the rule it was designed under. I still want to check that Wo.Family reduces unfamiliar names the way that description implies.

To get the cut counts out of the recursion I pass a small counter object alongside the command list. Emitting a message directly from Collect would be shorter, but a hostile line with many inline scripts would then produce one warning for each refused script once the list is full. Counting first and reporting once per Classify call keeps the output bounded. All three recursive calls have to hand the same counter on, otherwise cuts below that point would go missing.

Splitting the combined condition needs care to keep behaviour the same. The blank test comes first so that an empty script at depth 5 is not reported as a loss. The comparisons stay strict: depth 4 is still parsed, and a list holding exactly 64 commands still accepts another script, while 65 does not. The numbers become named constants only so that the warning and the check cannot drift apart. The one-argument Commands keeps its shape and simply supplies a counter nobody reads.

The size count is not a count of lost commands. It goes up once per script that Collect refuses, and whatever that script contained stays unknown. The size test also runs only when a call begins, so a flat chain of a hundred commands on one line is walked in full and rightly reports no cut. The list is new for each line, so the limit applies per line while the counters add up over all lines of the call.

Classify also promises never to throw, and a listener is foreign code. I therefore send every message through one method that swallows a listener's exception, so that a broken log sink costs a message and not a classification. When the level is too low, the helpers return before any text is built, and the set of matched recipes is not even allocated, so the silent default costs almost nothing.

Tests should attach a collecting listener, raise the level, and assert on event ids and key fields rather than on whole sentences. I would pin the depth 5 case, a blank script at the same depth that reports nothing, a mixed workload naming both recipes, and an unknown workload whose reported hash equals the returned one and equals SignatureHash of the reported text. Two more checks guard the contract: the same inputs give equal results with the level at Off and at Verbose, and a listener that throws does not disturb the result.

@@ -4,9 +4,10 @@
  * again, then asks RuleOf for each command's recipe. When several commands match, the recipe
  * listed earliest in Ordered wins. When nothing matches, the commands, root family and tree
  * families become a Signature string of family names and whitelisted switches, and its SHA-256 hex
- * is returned as the hash. All state is read-only static tables, so the calls need no particular
- * order.
+ * is returned as the hash. All state is read-only static tables plus the trace source Log, so the
+ * calls need no particular order. With Log switched on, Classify also reports how it decided.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -14,10 +15,23 @@
 
 /// <summary>
 /// The Armour recipe dictionary. Pure string work: shell lines are split with a tokenizer that knows
-/// quoting, then each chain link is classified. Never touches the OS.
+/// quoting, then each chain link is classified. Never touches the OS itself; only a listener that a
+/// host attaches to Log may do so.
 /// </summary>
 internal static class WorkloadRecipes
 {
+    /// <summary>
+    /// Reports how Classify decided. Off until a host raises Log.Switch.Level. Messages carry recipe
+    /// ids, family names, counts and the signature text, never a command line or a path.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(WorkloadRecipes), SourceLevels.Off);
+
+    /// <summary>Event ids on Log, one per kind of message.</summary>
+    const int EventMatch = 1, EventUnknown = 2, EventCut = 3;
+
+    /// <summary>Bounds of the chain walk: nesting depth, and commands collected per line.</summary>
+    const int MaxDepth = 4, MaxCommands = 64;
+
     /// <summary>
     /// Priority order for Classify, where a lower index wins. A live suite therefore outranks a git
     /// or curl call in the same workload, and any recipe missing from this array ranks last.
@@ -263,20 +277,38 @@
     /// Every command in the chain. Wrappers are unwrapped and their inline scripts are split again.
     /// Depth- and size-bounded so a hostile command line cannot stall decoration.
     /// </summary>
-    internal static List<Command> Commands(string? line)
+    internal static List<Command> Commands(string? line) => Commands(line, new WalkCuts());
+
+    /// <summary>
+    /// The same walk, adding every script that the bounds left unparsed to <paramref name="cuts"/>.
+    /// </summary>
+    static List<Command> Commands(string? line, WalkCuts cuts)
     {
         // Every command found, nested ones included, lands in this one list in the order Collect
         // reaches them.
         var outc = new List<Command>();
-        Collect(line, 0, outc);
+        Collect(line, 0, outc, cuts);
         return outc;
     }
 
-    static void Collect(string? line, int depth, List<Command> into)
-    {
-        // Stops past nesting depth 4, or once more than 64 commands are collected; the count is
-        // checked when each call begins.
-        if (depth > 4 || string.IsNullOrWhiteSpace(line) || into.Count > 64) return;
+    /// <summary>
+    /// Scripts that Collect refused, by reason. What a refused script contained stays unknown, so
+    /// these are counts of scripts, not of commands.
+    /// </summary>
+    sealed class WalkCuts
+    {
+        public int TooDeep;
+        public int TooMany;
+    }
+
+    static void Collect(string? line, int depth, List<Command> into, WalkCuts cuts)
+    {
+        // A blank script loses nothing, so it is sorted out first and never counts as a cut.
+        if (string.IsNullOrWhiteSpace(line)) return;
+        // Stops past nesting depth MaxDepth, or once more than MaxCommands commands are collected;
+        // the count is checked when each call begins.
+        if (depth > MaxDepth) { cuts.TooDeep++; return; }
+        if (into.Count > MaxCommands) { cuts.TooMany++; return; }
         var words = Words(line);
 
         Command? cur = null;
@@ -300,7 +332,7 @@
                     if (Prefixes.Contains(StripExt(nm))) continue;              // 'env X=1', 'time', ...
                     // A quoted script in command position, such as "'git pull; ls'", is parsed one
                     // level deeper and never becomes a command itself.
-                    if (w.Value && LooksLikeLine(k)) { Collect(k, depth + 1, into); continue; }
+                    if (w.Value && LooksLikeLine(k)) { Collect(k, depth + 1, into, cuts); continue; }
 
                     cur = new Command { NameLower = nm, Family = StripExt(nm) };
                     into.Add(cur);
@@ -332,7 +364,7 @@
                 // after it, so bash -c "ls" ; git status still sees git.
                 if (words[j].Value && !string.Equals(cur.Family, "cmd", StringComparison.Ordinal))
                 {
-                    Collect(words[j].Key, depth + 1, into);
+                    Collect(words[j].Key, depth + 1, into, cuts);
                     i = j;
                     continue;
                 }
@@ -346,7 +378,7 @@
                     if (rest.Length > 0) rest.Append(' ');
                     rest.Append(words[x].Value ? "\"" + words[x].Key + "\"" : words[x].Key);
                 }
-                Collect(rest.ToString(), depth + 1, into);
+                Collect(rest.ToString(), depth + 1, into, cuts);
                 return;
             }
         }
@@ -439,14 +471,20 @@
     {
         // Because the comparison is strict, equal-priority matches keep the first one found.
         string? winner = null;
-        var all = new List<Command>();
+        Command? decider = null;
+        var all  = new List<Command>();
+        var cuts = new WalkCuts();
+        // Every recipe matched on the way, kept only when a match will be reported.
+        var seen = Log.Switch.ShouldTrace(TraceEventType.Verbose)
+            ? new SortedSet<string>(StringComparer.Ordinal)
+            : null;
 
         if (commandLines is not null)
         {
             foreach (var line in commandLines)
             {
                 if (string.IsNullOrEmpty(line)) continue;
-                var cmds = Commands(line);
+                var cmds = Commands(line, cuts);
                 // Every command is kept even after a match, since Signature needs them when
                 // nothing matches.
                 all.AddRange(cmds);
@@ -455,16 +493,68 @@
                 {
                     var rule = RuleOf(c);
                     if (rule is null) continue;
-                    if (winner is null || Priority(rule) < Priority(winner)) winner = rule;
+                    seen?.Add(rule);
+                    if (winner is null || Priority(rule) < Priority(winner))
+                    {
+                        winner  = rule;
+                        decider = c;
+                    }
                 }
             }
         }
 
-        if (winner is not null) return new RecipeMatch { RecipeId = winner };
-
-        // The UNKNOWN result carries only the hash of the signature.
-        var sig = Signature(rootFamily, all, treeFamilies);
-        return new RecipeMatch { RecipeId = "UNKNOWN", UnknownSignatureHash = SignatureHash(sig) };
+        TraceCuts(cuts, winner);
+        if (winner is not null)
+        {
+            TraceMatch(winner, decider, seen, all.Count);
+            return new RecipeMatch { RecipeId = winner };
+        }
+
+        // The UNKNOWN result carries only the hash of the signature. The readable text goes to Log,
+        // because the hash cannot be turned back into it.
+        var sig  = Signature(rootFamily, all, treeFamilies);
+        var hash = SignatureHash(sig);
+        TraceUnknown(hash, sig, all.Count);
+        return new RecipeMatch { RecipeId = "UNKNOWN", UnknownSignatureHash = hash };
+    }
+
+    // ---------------------------------------------------------------- diagnostics
+
+    /// <summary>Names the command that decided the recipe and every recipe matched beside it.</summary>
+    static void TraceMatch(string winner, Command? decider, SortedSet<string>? seen, int commands)
+    {
+        // seen exists only when verbose tracing was on as the call began.
+        if (decider is null || seen is null) return;
+        Emit(TraceEventType.Verbose, EventMatch,
+            $"recipe={winner} by={Wo.Family(decider.NameLower)} matched={string.Join(",", seen)} commands={commands}");
+    }
+
+    /// <summary>Ties an unknown hash to the signature text it was made from.</summary>
+    static void TraceUnknown(string hash, string sig, int commands)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+        Emit(TraceEventType.Information, EventUnknown,
+            $"recipe=UNKNOWN hash={hash} commands={commands} sig={sig}");
+    }
+
+    /// <summary>
+    /// One warning per Classify call, however many scripts were refused, so a hostile command line
+    /// cannot flood the log.
+    /// </summary>
+    static void TraceCuts(WalkCuts cuts, string? winner)
+    {
+        if (cuts.TooDeep == 0 && cuts.TooMany == 0) return;
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        var recipe = winner ?? "UNKNOWN";
+        Emit(TraceEventType.Warning, EventCut,
+            $"recipe={recipe} toodeep={cuts.TooDeep} toomany={cuts.TooMany} maxdepth={MaxDepth} maxcommands={MaxCommands}");
+    }
+
+    static void Emit(TraceEventType level, int id, string message)
+    {
+        // Classify never throws, so a failing listener costs the message and nothing else.
+        try { Log.TraceEvent(level, id, message); }
+        catch (Exception) { }
     }
 
     /// <summary>
